When one FieldSerializationResult is merged into another, only the message texts are carried over, so the combined result does not say which field a warning or error came from. A caller who gets one result for many fields cannot point the user at the field that needs attention.

Callers should be able to give a warning or error text and get back the full names of the fields that reported it, across nested merges and when several fields report the same text. The existing message sets, their texts and the status should behave as they do today.

MergeFrom loops over the other result's WarningMessages and ErrorMessages and adds each string to this object's own sets. Nothing else about a message is copied in those loops. The source result has a FieldFullName, but that name is not attached to the strings, so the link between text and field is lost at the merge. Because the targets are hash sets, two fields that report the same text also collapse into one entry, and nothing shows that there were two of them.

This matters because a result is evidently meant to gather outcomes from more than one place. Import and ExportFields both receive a FieldSerializationResult as a parameter, so one object passes through several steps of an export or import. The more results are folded into one, the less a bare text such as "Font missing" helps the person who has to correct the form.

The obvious shortcut is to prefix each text with the field name during the merge. I reject it because it changes the strings that callers read today, stops equal texts from collapsing, and stacks prefixes when results are merged over several levels. Turning the sets into collections of message objects would break everyone who uses them as sets of strings. I therefore keep the sets as they are and hold a separate dictionary from message text to field names, which a public method, GetReportingFields, reads.

Take a result for "form.address" that merges a result for "form.address.zip" holding the warning "Font missing". Under the present lines the parent's WarningMessages gains "Font missing" and the child's name is not kept with it. Under the new lines the set gains the same string, and GetReportingFields("Font missing") on the parent returns "form.address.zip". If "form.address.city" is merged next with the same warning, the set still has that text once, while the lookup returns both names. Merging this parent into a result for "form" passes both names on, because MergeFrom asks the source for its reporting fields and not just for its FieldFullName.

The order inside the loops is important. RecordReportingFields starts from what GetReportingFields already knows about the text, and that method falls back to this result's own FieldFullName when the text is in a set but has no dictionary entry. The fallback covers texts that reached a set without being recorded, for example through code that probably adds to the public sets directly. For the fallback to be right, recording has to happen before the text is added. Otherwise a text that arrives from a child would look like the parent's own, and the parent would be named too.

AddMessage also has to record, because the fallback no longer applies once a merge has created an entry. If "form.address" merges "Font missing" from its child and then reports the same text itself, its own name must join the child's. I record only for Warning and Error, so a text sent with another status leaves no trace in the dictionary. A result without a field name records nothing in AddMessage, and when it is merged its texts get an empty set of names, so they are not blamed on the receiving field.

A hash set of strings accepts null but a dictionary key does not, so a null message must not reach the dictionary. RecordReportingFields skips it and GetReportingFields returns an empty set for it, which means that adding or merging a null text still works. The lookup goes by text alone, so if one field reports a text as a warning and another reports it as an error, both names come back. The returned set is a fresh copy, so changing it does not alter the record. One limit remains: a text that is added directly to a set after it has already been merged in does not add the receiving field's name.

Tests should pin down the single merge, two fields with the same text, a nested merge, and a parent that reports a text before and after merging it from a child. They should also cover a result without a name, an unknown text and a null message. Alongside these, I want assertions that WarningMessages and ErrorMessages hold exactly the plain texts after a merge, since existing callers depend on them.

@@ -27,10 +27,17 @@
 
         private readonly HashSet<string> errorMessages;
 
+        /// <summary>
+        /// Maps a message text to the full names of the fields that reported it. A text without an
+        /// entry here was reported by this result's own field.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> reportingFields;
+
         internal FieldSerializationResult()
         {
             this.warningMessages = new HashSet<string>();
             this.errorMessages = new HashSet<string>();
+            this.reportingFields = new Dictionary<string, HashSet<string>>();
             this.SetStatus(FieldSerializationStatus.Success);
         }
 
@@ -104,6 +111,43 @@
             get
             {
                 return this.errorMessages;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full names of the fields that reported a warning or error with the given text,
+        /// including fields whose results were merged into this one. The returned set is a copy.
+        /// </summary>
+        public HashSet<string> GetReportingFields(string message)
+        {
+            var fields = new HashSet<string>();
+            if (message == null || !(this.WarningMessages.Contains(message) || this.ErrorMessages.Contains(message)))
+            {
+                return fields;
+            }
+
+            HashSet<string> recorded;
+            if (this.reportingFields.TryGetValue(message, out recorded))
+            {
+                fields.UnionWith(recorded);
+            }
+            else if (this.FieldFullName != null)
+            {
+                fields.Add(this.FieldFullName);
+            }
+
+            return fields;
+        }
+
+        // Must run before the text is added to a message set; otherwise a merged text would be
+        // taken for one reported by this result's own field.
+        private void RecordReportingFields(string message, IEnumerable<string> fields)
+        {
+            if (message != null)
+            {
+                var recorded = this.GetReportingFields(message);
+                recorded.UnionWith(fields);
+                this.reportingFields[message] = recorded;
             }
         }
 
@@ -117,6 +161,11 @@
                 this.SetStatus(status);
             }
 
+            if (this.FieldFullName != null && (status == FieldSerializationStatus.Warning || status == FieldSerializationStatus.Error))
+            {
+                this.RecordReportingFields(message, new[] { this.FieldFullName });
+            }
+
             if (status == FieldSerializationStatus.Warning)
             {
                 this.WarningMessages.Add(message);
@@ -145,11 +194,13 @@
 
             foreach (var warn in fieldSerializationResult.WarningMessages)
             {
+                this.RecordReportingFields(warn, fieldSerializationResult.GetReportingFields(warn));
                 this.WarningMessages.Add(warn);
             }
 
             foreach (var error in fieldSerializationResult.ErrorMessages)
             {
+                this.RecordReportingFields(error, fieldSerializationResult.GetReportingFields(error));
                 this.ErrorMessages.Add(error);
             }
         }
